The help page forgets where the reader was. Every time it appears, the web view is sent back to the help home file, so someone who opens a topic, goes off to try it and comes back has to find that topic again. The back button does not help either: the page gives it no handling of its own, so it does not step through the help that was read. Returning to help should show the topic left open, and back should step through topics until the home page, then leave as it does today. A change of language must still bring up the matching home page.

The cause of the lost place is in OnAppearing. It assigns a new UrlWebViewSource to HelpWebView.Source every time, without looking at what the web view already holds. The comment there gives the reason: a culture change should take effect the next time the page is shown. That goal is sound, but it only needs a reload when the address has actually changed. Today the page pays for a rare event by throwing the reader back on every return.

The second half of the problem is that the page never learns what the web view does. The constructor only calls InitializeComponent, and nothing there listens for navigation. So even with a smarter OnAppearing, the page could not tell a topic from the home file, and a back button that respects the help needs exactly that distinction. I therefore want one small piece of state that serves both behaviours, rather than two unrelated fixes.

I keep three strings. requestedHomeUrl is what the page last asked for, homeAddress is how the web view itself reports that home file once it has loaded, and openAddress is whatever loaded last. I keep the requested and the reported address apart on purpose. Platforms may normalise a local path when they report it, so comparing the output of Path.Combine with the address in a navigation event could fail for no visible reason. Comparing one reported address with another avoids that.

In OnAppearing the address is still worked out each time from viewModel.RootPath and HelpWebViewURL, so the culture is read as often as before. The web view is only pointed at it when nothing is properly open or when the address differs from the last one requested. Take a RootPath of "assets/" and a HelpWebViewURL of "a/Home.htm", with the reader on "assets/a/Topic.htm". At present the second appearance builds "assets/a/Home.htm" and loads it, and the topic is gone. With the new condition the address equals requestedHomeUrl and openAddress is the topic, so Source is left alone and the topic stays.

If the culture changes in between and HelpWebViewURL becomes "b/Home.htm", the combined address is "assets/b/Home.htm", which differs from the requested one. ShowHome then runs, clears both reported addresses and loads the new file. That gives the same page as the present code does in this case, which is the behaviour the old comment was protecting. A topic open in the previous language is given up, and that seems right, because nothing says that topics have matching names across the help folders.

Skipping the reload brings one risk I have to deal with. Today a home file that fails to load gets another chance the next time the page appears, simply because the source is always set again. If I only compared addresses, a failed load would stick for as long as the address stayed the same. So OnHelpNavigated sets openAddress to null whenever the result is not Success, and OnAppearing treats null as nothing worth keeping. A page left before its first load finishes is covered by the same rule, since openAddress is still null then.

For the back button I override OnBackButtonPressed. It steps back inside the web view when a topic is open and CanGoBack is true, and otherwise hands over to the base method, so leaving the page works through the same route as now. With the home file open, openAddress equals homeAddress and the press goes straight to the base. With "assets/a/Topic.htm" open, the first press returns to the home file and the second one leaves, whereas today the first press already goes to the inherited handling.

CanGoBack alone would have been the shorter check, and I considered it. It goes wrong after a language change, because the web view probably keeps its history when Source is replaced. The new home file would then sit on top of pages in the old language, and back would walk into them instead of leaving. Stopping at the home file cuts that off. It also means a reader who returns to the home file through a link inside the help leaves with one press, which is what I would expect from a start page.

A topic that fails to load needs a look as well. openAddress is null while homeAddress is still set, so IsTopicOpen is true and back takes the reader to the previous page if the web view has one. If the reader leaves the page instead, the next appearance starts over at the home file, as it does today. When the home file itself fails, both addresses are null and therefore equal, so back leaves the page at once and nobody is trapped on an error.

I subscribe to Navigated in the constructor, right after InitializeComponent. The handler belongs to the page that owns the web view, so there is nothing to unsubscribe. Subscribing in OnAppearing would mean pairing it with OnDisappearing and could miss a load that finishes while the page is away. One narrow gap remains: if a page in the old language finishes loading just after ShowHome has started a new one, it would be taken for the home file. That needs a language change in the middle of a load, and the cost is one odd back press, so I accept it.

The gesture calls stay where they are: EnableGestures still runs on every appearance, whether or not the source is set, and DisableGestures still runs on leaving. An existing app test finds the web view on HelpPage by the name HelpWebView and checks that it shows an asset. On a first appearance openAddress is null, so the source is assigned exactly as before and that check should hold. The comment at the top of the file has to mention the kept topic and the back button, since both are now part of what the page does.

Tests should pin down four things: a second appearance with the same culture leaves Source untouched after a successful load, a changed culture replaces it, a failed load is tried again on the next appearance, and back is handled by the page only while something other than the home file is open. The web view's own history depends on the platform, so the back steps still have to be checked on a device with a hardware back button.

@@ -4,6 +4,10 @@
  * the home file. That relative path is then joined to the view model's root path. The view model
  * comes from the binding context, so it must be set before the page appears. Gestures are enabled
  * while the page is shown and disabled when it leaves.
+ *
+ * The home file is only loaded when its address has changed or nothing is open yet, so a reader who
+ * returns finds the topic that was left open. The back button steps back through the topics and
+ * leaves the page once the home file is reached.
  */
 using System;
 using System.Globalization;
@@ -29,6 +33,21 @@
 
 		private HelpViewModel viewModel;
 
+		/// <summary>
+		/// The home file last handed to the web view, as this page built the address.
+		/// </summary>
+		private string requestedHomeUrl;
+
+		/// <summary>
+		/// The same home file as the web view reports it; null until it has loaded.
+		/// </summary>
+		private string homeAddress;
+
+		/// <summary>
+		/// The page the web view loaded last; null when there is none or its load failed.
+		/// </summary>
+		private string openAddress;
+
         private string GetHelpUrl(string lang)
         {
             // Keeps the first letter and lowercases the rest, so "FR" gives "Fr". This needs a
@@ -46,6 +65,10 @@
                     return $"HelpFiles/Help_{lang}_{THEME_VERSION}/Content/{extraLang}/Home.htm";
             }
         }
+
+        // Both addresses come from the web view, so they compare safely even if the platform
+        // writes them differently from the requested one.
+        private bool IsTopicOpen => openAddress != homeAddress;
 
         private string HelpWebViewURL
         {
@@ -79,9 +102,21 @@
             }
         }
 
+        private void ShowHome(string homeUrl)
+        {
+            requestedHomeUrl = homeUrl;
+            homeAddress = null;
+            openAddress = null;
+            HelpWebView.Source = new UrlWebViewSource
+            {
+                Url = homeUrl
+            };
+        }
+
         public HelpPage()
         {
 			InitializeComponent();
+			HelpWebView.Navigated += OnHelpNavigated;
 		}
 
 		protected override void OnBindingContextChanged()
@@ -96,12 +131,13 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// The source is rebuilt on every appearance, so a culture change takes effect the next
-			// time the page is shown.
-			HelpWebView.Source = new UrlWebViewSource
+			// The address is worked out on every appearance, so a culture change takes effect the
+			// next time the page is shown. With the same address the open topic is kept.
+			string homeUrl = Path.Combine(viewModel.RootPath, HelpWebViewURL);
+			if (openAddress == null || homeUrl != requestedHomeUrl)
 			{
-                Url = Path.Combine(viewModel.RootPath, HelpWebViewURL)
-			};
+				ShowHome(homeUrl);
+			}
 			viewModel.EnableGestures();
 		}
 
@@ -110,5 +146,33 @@
 			viewModel.DisableGestures();
 			base.OnDisappearing();
 		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Stopping at the home file keeps back from reaching pages of an earlier language.
+			if (IsTopicOpen && HelpWebView.CanGoBack)
+			{
+				HelpWebView.GoBack();
+				return true;
+			}
+			return base.OnBackButtonPressed();
+		}
+
+		private void OnHelpNavigated(object sender, WebNavigatedEventArgs e)
+		{
+			if (e.Result != WebNavigationResult.Success)
+			{
+				// Nothing worth keeping, so the next appearance loads the home file again.
+				openAddress = null;
+				return;
+			}
+
+			// The first page to load after ShowHome is the home file itself.
+			if (homeAddress == null)
+			{
+				homeAddress = e.Url;
+			}
+			openAddress = e.Url;
+		}
 	}
 }
